IntToString gives nothing back for any number above ten, so the eleventh entry of a numbered list, and every one after it, loses its marker while the first ten keep theirs. On a prescription screen, that makes later entries run together or look unnumbered, with no hint that something went wrong.

Every positive number should produce a readable marker. Numbers 11 to 20 should continue the circled style, and anything larger should appear as its digits in round brackets, such as (21). Results for 1 to 10 must not change, and zero and negative numbers must still give an empty string.

IntToString starts with an empty string and only enters its switch when number is greater than 0 and at most 10. Anything else skips the switch and returns the empty string it started with. For zero and negative numbers that is sensible, since there is no such thing as item zero in a list counted from one. For 11 it is not: that is a perfectly good position, and it gets the same silent blank as a nonsense value. The root of the problem is that one range check treats two different situations as the same.

This matters because of how the result is used. One converter in the prescription views appends IntToString(child.Index) to a string it is building, and another returns the result directly as text. Neither treats an empty result specially at the point of the call, so a blank goes straight into what is probably shown on screen. In a prescription-related list, an unnumbered eleventh entry could easily be read as a continuation of the tenth, and nothing would tell the user or a developer that a marker is missing.

Two concrete inputs show the difference. With number equal to 11, the present condition is false because 11 is not at most 10, so the method returns "". Under the new lines the condition is only number > 0, the switch reaches the case for 11, and the result is "⑪". With number equal to 21, the present result is again "", and the new result comes from the default case as "(21)". An input of 10 gives "⑩" both before and after, and 0 gives "" both before and after.

I want to keep the circled style going as far as it does so naturally. The characters from ① to ⑳ are one continuous run in Unicode, so 11 to 20 look like a direct continuation of what users already see. Unicode does have circled numbers above twenty, but they sit in a different block, and font coverage for them is probably less dependable. A missing glyph would show as an empty box, which is hardly better than a blank, so I stop at twenty.

Above twenty there has to be some rule that never runs out, otherwise I only move the blank from 11 to 21. Writing the digits inside round brackets does that for every positive int. I considered bare digits, but a marker is placed next to other text, and a bare 21 followed by a name or a dose could be misread as part of it. In a prescription that is a risk worth avoiding. The brackets set the number apart in the same way the circle does.

The alternative for 11 to 20 would be arithmetic on the character code, adding number minus one to ①. It is shorter, but the method already spells each value out in a switch, and a second mechanism beside that would make the reader check that both agree. Ten more cases in the same form are longer but obvious, and each can be checked by eye. So I continue the switch and leave the existing ten cases alone.

The default case changes its role. Today it is dead, because the range check lets through only values that have a case of their own, and the comment above the check says so. Once the upper bound goes, default becomes the path for everything past twenty, so it needs a body, and that comment becomes false. I rewrite it to say which numbers get no marker and where the larger ones end up. The lower bound stays, and it matters more now: without it, 0 or -3 would fall into default and come out as "(0)" or "(-3)".

Two other pieces of text also go out of date. The comment at the top of the file says integers 1 to 10 become circled digits, and the parameter description says the number is 1-10. That description is cryptic in any case, and it never mentions that values outside the range yield an empty string. I state the whole contract there: which form applies to which numbers, and that anything below 1 gives an empty string.

The signature does not change and no new exception appears, so callers keep compiling. What they may notice is text where there used to be none, and for numbers past twenty a marker of four or more characters where every marker so far has been one. A narrow fixed-width column could clip that, so the views that show it still have to be checked. It is also worth confirming that no screen relies on a blank above ten to hide a number, though that seems unlikely.

A test should pin the boundaries rather than every value. I would check that -1 and 0 give an empty string, 1 gives "①", 10 gives "⑩", 11 gives "⑪", 20 gives "⑳" and 21 gives "(21)". Checking that 1 to 20 give twenty distinct single characters would catch a copying slip among the new cases. One large value, such as int.MaxValue giving "(2147483647)", shows that there is no upper limit left.

@@ -1,6 +1,7 @@
 /*
- * Small number conversions: integers 1 to 10 become circled-digit characters, and strings become
- * double or long, with a caller-supplied fallback when the text is empty, blank or not a number.
+ * Small number conversions: integers 1 to 20 become circled-number characters and larger ones
+ * become digits in round brackets, while strings become double or long, with a caller-supplied
+ * fallback when the text is empty, blank or not a number.
  */
 using System;
 
@@ -8,14 +9,20 @@
 {
     public class NumberConvertHelper
     {
-        /// <param name="number">number is 1-10 left right </param>
+        /// <summary>
+        /// Turns a position counted from 1 into a short marker: ① to ⑳ for 1 to 20, and the
+        /// digits in round brackets, such as (21), for anything larger.
+        /// </summary>
+        /// <param name="number">the position, starting at 1</param>
+        /// <returns>the marker, or an empty string when number is below 1</returns>
         public static string IntToString(int number)
         {
             string str = "";
 
-            // Outside 1–10, including 0 and negative numbers, the result is an empty string; the
-            // default case cannot be reached inside this range check.
-            if (number > 0 && number <= 10)
+            // Zero and negative numbers are not positions, so the result stays an empty string.
+            // Every number from 1 up gets a marker: a single character up to 20, and the text
+            // built in the default case beyond that.
+            if (number > 0)
             {
                 switch (number)
                 {
@@ -49,7 +56,40 @@
                     case 10:
                         str = "⑩";
                         break;
+                    case 11:
+                        str = "⑪";
+                        break;
+                    case 12:
+                        str = "⑫";
+                        break;
+                    case 13:
+                        str = "⑬";
+                        break;
+                    case 14:
+                        str = "⑭";
+                        break;
+                    case 15:
+                        str = "⑮";
+                        break;
+                    case 16:
+                        str = "⑯";
+                        break;
+                    case 17:
+                        str = "⑰";
+                        break;
+                    case 18:
+                        str = "⑱";
+                        break;
+                    case 19:
+                        str = "⑲";
+                        break;
+                    case 20:
+                        str = "⑳";
+                        break;
                     default:
+                        // The continuous run of circled numbers ends at ⑳, so larger numbers are
+                        // written out as digits: 21 gives "(21)".
+                        str = "(" + number + ")";
                         break;
                 }
             }
